The launch and cancel handlers of the programmation service hold a server thread until the underlying work finishes, so long launches tie up threads that other calls need. When that work fails, the client and the journal get a generic aggregate wrapper instead of the actual error. Each launch, cancel, listing and detail handler also carries its own copy of the log-and-answer code.

These handlers should wait without blocking, report the real exception, and share one treatment of failures per response type. Successful answers, and the order and one-second wait of the ETL and diffusion cancellations, must stay as they are.

I start with the handlers that launch or cancel something. LancerProgrammation, LaunchProgrammationByName, AnnulerProgrammation and AnnulerReport all read Result on what the scheduler or manager returns, convert it with ToProto, and pass the finished value to Task.FromResult, which they then await. The methods are marked async, yet the only thing they await is already complete. The real wait happens on Result, and it blocks the thread that serves the call.

AnnulerETL and AnnulerDiffusion are half way there. They await the pause and the one-second delay properly, then go back to Result for the cancellation itself. So the same method releases its thread for the first two steps and holds it for the last one, which is probably the step whose length is hardest to predict.

Blocking has a second effect, on errors. A task that fails and is read through Result throws an AggregateException around the real one. The catch block gives that wrapper to Journal.EcrireException and to ex.ToProto(), so the journal and the client both receive the outer exception. What ToProto copies out of it has to be checked, but if it uses the message, the client reads a generic sentence before reaching the cause.

The shape of the error is not even consistent today. In AnnulerETL, a failure in PauseEtl is awaited and arrives as itself, while a failure in CancelEtl arrives wrapped. In LancerProgrammation, an exception thrown while the request is converted by ToGroupePersistantBinaire arrives as itself, while one from inside the launch task is wrapped. A client that wants to react to an error has two forms to deal with for the same call.

Take a launch whose task fails with an InvalidOperationException carrying the message "Projet introuvable". With the present lines, Result throws an AggregateException whose InnerException is that InvalidOperationException, and the aggregate is what gets logged and converted. With an await in its place, the InvalidOperationException itself reaches the catch, so the journal entry and the proto are both built from the exception that says "Projet introuvable".

The smallest remedy is to replace Result with await in six handlers and leave the rest. That would fix the blocking, but it would leave ten copies of the same catch block, and nothing in those copies keeps a handler from reading Result and producing the wrapped shape again. I prefer to settle the wait and the failure path together, so that a new launch or cancel handler gets both by construction.

Two response types are in play, so I want two private helpers. ExecuterCommandeAsync takes a function returning a task of RetourAvecErreurProto, awaits it inside its try, and on failure logs and returns ex.ToProto(). LireOperationsEnCours takes a synchronous function returning OperationsEnCours, wraps its proto in the response, and on failure logs and fills only Erreur. A single generic helper would need a further function to build the error response at every call, which brings back the repetition I want to remove.

The await inside the helper's try matters. If the helper returned the task directly, an asynchronous failure would escape the catch and surface as a gRPC fault, where the handlers promise an error inside the response. For the same reason, everything that can fail has to sit inside the function passed in, including MyGrpcHelper.GetCleSession(context) and the JetonAnnulation conversions. Those calls are covered by the catch today and must remain covered.

The listing and detail handlers do not block on a task. They call their registry synchronously, and making that look asynchronous would gain nothing. They belong in this work only for the failure path: four handlers with the same catch, differing in the one expression that reads the state. For DetailETL with Id 42, the present lines return ControleurETL.GetOperationsEnCours(42) converted into OperationsEnCours with Erreur unset, and the new lines produce the same response.

IsOperationsEnCours needs a little more care because it ends in a conditional with two full responses. Both branches only differ in the OperationsEnCours they convert, so the function can return that object and let the helper do the conversion. The joined messages and the task list it sends stay exactly as they are, and so does the AucuneOperations branch. I deliberately leave the way the list is assembled alone, since altering what the client sees there is a separate question.

For the two pausing cancellations, the sequence must not move: pause, Task.Delay(1000), then cancel. The whole sequence goes into one function given to the helper, so a failed pause still prevents the cancellation and is still returned as an error. I considered a third helper for pause-then-cancel, but the arguments differ enough, with the ETL needing a session and its callback token, that it would hide more than it shares.

One difference deserves attention. If a callee's task ever holds several exceptions, an AggregateException carries all of them, while await rethrows only the first. I accept that, because an ordinary async method faults with one exception, and these callees are probably of that kind. A cancelled task likewise arrives as an OperationCanceledException rather than wrapped, and it is still caught, logged and returned like any other. Awaiting also relies on the callees returning real tasks, which their use of Result strongly suggests.

The handlers keep their names, parameters and return types, so the overrides of the generated base still match. They drop the async keyword where they merely hand back the helper's task. The header comment should say where errors are now turned into responses, and the remark that only Erreur is set on failure should move to the helper that does it.

Tests should pin down both halves. With a callee whose task is still pending, the handler should return an incomplete task instead of blocking, and complete once the callee does. With a callee that fails asynchronously, the response should equal the conversion of the original exception and not of an AggregateException. A failure while resolving the session key should still come back in the response, and a failed pause should never be followed by a cancellation. For a detail handler, a failing read should give a response with Erreur set and OperationsEnCours unset.

@@ -3,7 +3,8 @@
  * programmations, list the operations running in several registries and cancel or inspect them.
  * Each handler resolves the session key from the call context where the callee needs it, delegates
  * to a static registry or controller, and converts the result to proto. Errors are logged and
- * returned inside the response rather than thrown, except in GetVersion, which has no handler, and
+ * returned inside the response by ExecuterCommandeAsync (launch and cancel) or by
+ * LireOperationsEnCours (listing and detail), not thrown, except in GetVersion, which has no handler, and
  * Initialiser, which only logs. A callback subscription lives from Initialiser until the call's
  * cancellation token fires, and Fermer can also remove it by session key.
  */
@@ -50,6 +51,38 @@
 			ProgrammationScheduler.DesabonnerCallBack(cleSession);
 		}
 
+		//->Exécuter une commande et retourner son résultat ou son erreur
+		private static async Task<RetourAvecErreurProto> ExecuterCommandeAsync(Func<Task<RetourAvecErreurProto>> commande)
+		{
+			try
+			{
+				// Awaited here, inside the try, so the thread is released while the command runs
+				// and a failure arrives as the original exception, not as an AggregateException.
+				return await commande();
+			}
+			catch (Exception ex)
+			{
+				Journal.EcrireException(ex);
+				return ex.ToProto();
+			}
+		}
+
+		//->Lire des opérations en cours et retourner la réponse ou l'erreur
+		private static async Task<RetourAvecErreurOperationsEnCoursResponse> LireOperationsEnCours(Func<OperationsEnCours> lecture)
+		{
+			try
+			{
+				// The registries are read synchronously; only the response is wrapped in a task.
+				return await Task.FromResult(new RetourAvecErreurOperationsEnCoursResponse() { OperationsEnCours = lecture().ToProto() });
+			}
+			catch (Exception ex)
+			{
+				Journal.EcrireException(ex);
+				// On failure only Erreur is set; OperationsEnCours stays unset.
+				return new RetourAvecErreurOperationsEnCoursResponse() { Erreur = ex.ToProto() };
+			}
+		}
+
 		//->Initialisation
 		public override async Task Initialiser(InitialiserProgrammationRequest request, IServerStreamWriter<CallBackResponseProgrammation> responseStream, ServerCallContext context)
 		{
@@ -110,41 +143,27 @@
 		}
 
 		//->Lancer programmation
-		public override async Task<RetourAvecErreurProto> LancerProgrammation(LancerProgrammationRequest request, ServerCallContext context)
-		{
-			try
-			{
-				// Result blocks until the launch task finishes; a failure inside it surfaces as an
-				// AggregateException, which the catch converts to an error proto.
-				return await Task.FromResult(ProgrammationScheduler.LancerProgrammationGroupeAsync(request.NomProjet, request.LauncherName, request.Programmation.ToGroupePersistantBinaire(), MyGrpcHelper.GetCleSession(context), request.LauncherId, null, null).Result.ToProto());
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return ex.ToProto();
-			}
+		public override Task<RetourAvecErreurProto> LancerProgrammation(LancerProgrammationRequest request, ServerCallContext context)
+		{
+			// The request and the session key are converted inside the command, so a failure there
+			// is returned as an error proto too.
+			return ExecuterCommandeAsync(async () =>
+				(await ProgrammationScheduler.LancerProgrammationGroupeAsync(request.NomProjet, request.LauncherName, request.Programmation.ToGroupePersistantBinaire(), MyGrpcHelper.GetCleSession(context), request.LauncherId, null, null)).ToProto());
 		}
 
 		//->LaunchProgrammationByName
-		public override async Task<RetourAvecErreurProto> LaunchProgrammationByName(LaunchProgrammationByNameRequest request, ServerCallContext context)
-		{
-			try
-			{
-				// Unlike LancerProgrammation, this path passes no session key, only the
-				// programmation and project names.
-				return await Task.FromResult(ProgrammationScheduler.LancerProgrammationParNomAsync(request.ProgrammationName, request.ProjectName).Result.ToProto());
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return ex.ToProto();
-			}
+		public override Task<RetourAvecErreurProto> LaunchProgrammationByName(LaunchProgrammationByNameRequest request, ServerCallContext context)
+		{
+			// Unlike LancerProgrammation, this path passes no session key, only the
+			// programmation and project names.
+			return ExecuterCommandeAsync(async () =>
+				(await ProgrammationScheduler.LancerProgrammationParNomAsync(request.ProgrammationName, request.ProjectName)).ToProto());
 		}
 
 		//->Get TachesEnCours
-		public override async Task<RetourAvecErreurOperationsEnCoursResponse> IsOperationsEnCours(Empty empty, ServerCallContext context)
-		{
-			try
+		public override Task<RetourAvecErreurOperationsEnCoursResponse> IsOperationsEnCours(Empty empty, ServerCallContext context)
+		{
+			return LireOperationsEnCours(() =>
 			{
 				// Queries five sources, passing String.Empty or -1 where the Detail handlers pass
 				// a single id.
@@ -181,38 +200,25 @@
 
 				// Messages from all five sources are joined one per line, and the task list sent
 				// is the combined list built above.
-				return await Task.FromResult(operationsEnCours.Any() ?
-					new RetourAvecErreurOperationsEnCoursResponse() { OperationsEnCours = new OperationsEnCours(string.Join(Environment.NewLine, operationsEnCours.Select(x => x.Message)), tachesEnCoursNonDoublons).ToProto() }
-					: new RetourAvecErreurOperationsEnCoursResponse() { OperationsEnCours = OperationsEnCours.AucuneOperations.ToProto() });
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				// On failure only Erreur is set; OperationsEnCours stays unset.
-				return new RetourAvecErreurOperationsEnCoursResponse() { Erreur = ex.ToProto() };
-			}
+				return operationsEnCours.Any() ?
+					new OperationsEnCours(string.Join(Environment.NewLine, operationsEnCours.Select(x => x.Message)), tachesEnCoursNonDoublons)
+					: OperationsEnCours.AucuneOperations;
+			});
 		}
 
 		//->Annuler Programmation
-		public override async Task<RetourAvecErreurProto> AnnulerProgrammation(AnnulerProgrammationRequest request, ServerCallContext context)
-		{
-			try
-			{
-				// Stops by id using the cancellation token sent by the client and the caller's
-				// session key.
-				return await Task.FromResult(ProgrammationScheduler.ArreterProgrammationAsync(request.IdProgrammation, request.JetonAnnulation.ToJeton(), MyGrpcHelper.GetCleSession(context)).Result.ToProto());
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return ex.ToProto();
-			}
+		public override Task<RetourAvecErreurProto> AnnulerProgrammation(AnnulerProgrammationRequest request, ServerCallContext context)
+		{
+			// Stops by id using the cancellation token sent by the client and the caller's
+			// session key.
+			return ExecuterCommandeAsync(async () =>
+				(await ProgrammationScheduler.ArreterProgrammationAsync(request.IdProgrammation, request.JetonAnnulation.ToJeton(), MyGrpcHelper.GetCleSession(context))).ToProto());
 		}
 
 		//->Annuler ETL
-		public override async Task<RetourAvecErreurProto> AnnulerETL(AnnulerETLRequest request, ServerCallContext context)
-		{
-			try
+		public override Task<RetourAvecErreurProto> AnnulerETL(AnnulerETLRequest request, ServerCallContext context)
+		{
+			return ExecuterCommandeAsync(async () =>
 			{
 				//=>Récupérer le jeton
 				CleSession cleSession = MyGrpcHelper.GetCleSession(context);
@@ -227,19 +233,14 @@
 				await Task.Delay(1000);
 
 				//=>Retourner que l'etl a bien été annulé
-				return await Task.FromResult(ControleurETL.CancelEtl(request.IdEtl, request.JetonAnnulation.ToJeton()).Result.ToProto());
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return ex.ToProto();
-			}
+				return (await ControleurETL.CancelEtl(request.IdEtl, request.JetonAnnulation.ToJeton())).ToProto();
+			});
 		}
 
 		//->Annuler diffusion
-		public override async Task<RetourAvecErreurProto> AnnulerDiffusion(AnnulerDiffusionRequest request, ServerCallContext context)
-		{
-			try
+		public override Task<RetourAvecErreurProto> AnnulerDiffusion(AnnulerDiffusionRequest request, ServerCallContext context)
+		{
+			return ExecuterCommandeAsync(async () =>
 			{
 				//=>Mettre la diffusion en pause
 				await ExpeditionRegistry.Pause(request.IdExpedition, request.IdDiffusion, null);
@@ -248,76 +249,40 @@
 				await Task.Delay(1000);
 
 				//=>Retourner que la diffusion a bien été annulée
-				return await Task.FromResult(ExpeditionRegistry.Annuler(request.IdExpedition, request.IdDiffusion, null).Result.ToProto());
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return ex.ToProto();
-			}
+				return (await ExpeditionRegistry.Annuler(request.IdExpedition, request.IdDiffusion, null)).ToProto();
+			});
 		}
 
 
 		//->Annuler report
-		public override async Task<RetourAvecErreurProto> AnnulerReport(AnnulerReportRequest request, ServerCallContext context)
-		{
-			try
-			{
-				// The report is identified by request.Jeton, while JetonAnnulation carries the
-				// cancellation token.
-				return await Task.FromResult(TableauSessionManager.AnnulerReport(request.Jeton.ToJeton(), request.JetonAnnulation.ToJeton()).Result.ToProto());
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return ex.ToProto();
-			}
+		public override Task<RetourAvecErreurProto> AnnulerReport(AnnulerReportRequest request, ServerCallContext context)
+		{
+			// The report is identified by request.Jeton, while JetonAnnulation carries the
+			// cancellation token.
+			return ExecuterCommandeAsync(async () =>
+				(await TableauSessionManager.AnnulerReport(request.Jeton.ToJeton(), request.JetonAnnulation.ToJeton())).ToProto());
 		}
 
 		//->Get Detail Programmation
-		public override async Task<RetourAvecErreurOperationsEnCoursResponse> DetailProgrammation(DetailProgrammationRequest request, ServerCallContext context)
-		{
-			try
-			{
-				// Returns the running state of one programmation, with errors placed in Erreur as
-				// in IsOperationsEnCours.
-				return await Task.FromResult(new RetourAvecErreurOperationsEnCoursResponse() { OperationsEnCours = ProgrammationScheduler.IsOperationEnCours(request.IdProgrammation).ToProto() });
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return new RetourAvecErreurOperationsEnCoursResponse() { Erreur = ex.ToProto() };
-			}
+		public override Task<RetourAvecErreurOperationsEnCoursResponse> DetailProgrammation(DetailProgrammationRequest request, ServerCallContext context)
+		{
+			// Returns the running state of one programmation, with errors placed in Erreur as
+			// in IsOperationsEnCours.
+			return LireOperationsEnCours(() => ProgrammationScheduler.IsOperationEnCours(request.IdProgrammation));
 		}
 
 		//->Get Detail ETL
-		public override async Task<RetourAvecErreurOperationsEnCoursResponse> DetailETL(DetailRequest request, ServerCallContext context)
-		{
-			try
-			{
-				// Same shape as DetailProgrammation, for one ETL id.
-				return await Task.FromResult(new RetourAvecErreurOperationsEnCoursResponse() { OperationsEnCours = ControleurETL.GetOperationsEnCours(request.Id).ToProto() });
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return new RetourAvecErreurOperationsEnCoursResponse() { Erreur = ex.ToProto() };
-			}
+		public override Task<RetourAvecErreurOperationsEnCoursResponse> DetailETL(DetailRequest request, ServerCallContext context)
+		{
+			// Same shape as DetailProgrammation, for one ETL id.
+			return LireOperationsEnCours(() => ControleurETL.GetOperationsEnCours(request.Id));
 		}
 
 		//->Get Detail Expedition
-		public override async Task<RetourAvecErreurOperationsEnCoursResponse> DetailExpedition(DetailRequest request, ServerCallContext context)
-		{
-			try
-			{
-				// Same shape again, for one expedition id.
-				return await Task.FromResult(new RetourAvecErreurOperationsEnCoursResponse() { OperationsEnCours = ExpeditionRegistry.IsOperationsEnCours(request.Id).ToProto() });
-			}
-			catch (Exception ex)
-			{
-				Journal.EcrireException(ex);
-				return new RetourAvecErreurOperationsEnCoursResponse() { Erreur = ex.ToProto() };
-			}
+		public override Task<RetourAvecErreurOperationsEnCoursResponse> DetailExpedition(DetailRequest request, ServerCallContext context)
+		{
+			// Same shape again, for one expedition id.
+			return LireOperationsEnCours(() => ExpeditionRegistry.IsOperationsEnCours(request.Id));
 		}
 
 
